Make the log that users copy or mail from the Log page something support can rely on. Today both commands hand out bare text from the last refresh, so newer messages can be missing, and the copied text does not say which program it came from or when. With an empty log, both commands stay available and copying still reports success.

Both should hand out the current log, headed by the program's long title, the date and time, and a count of non-blank lines. With nothing to hand out, they should be unavailable, or say so if invoked. Mail subject and copy confirmation stay unchanged.

The log page exists so that somebody can read the messages and pass them on. The reading half works: a refresh compares LastChangeCount with the analytics file's LastMessagesChangeCount and reloads the text only when they differ. The passing-on half is thin. OnCopyDataCommand puts Content._mLog.Text on the clipboard as it stands, and OnSendDataCommand uses the same raw text as the mail body.

The first weakness is freshness. The only place that fills the log box is the refresh check, and neither command looks at the counter. Suppose the box was filled when the counter was 4, and another message has since moved it to 5. A copy made before the next refresh takes the text that belongs to 4, and the confirmation gives no hint that anything is missing. That last message may well be the one the user wants to report.

The second weakness is that the text loses its origin. The mail carries the program's long title in its subject, but the clipboard gets no title at all, and neither route records when the log was taken. Once pasted into a ticket or a forwarded message, the log is just lines of text. A short heading fixes that for both routes, and a line count lets the recipient notice when a paste was cut short.

The third weakness is the empty log. In an update pass both commands set cc.IsEnabled to true unconditionally. With an empty box, copying replaces the clipboard contents with an empty string and then announces that log data was successfully copied. Mailing asks for a message with an empty body. Neither is useful, and the first is misleading.

For freshness I move the existing reload into a method of its own and call it from the refresh check and from both commands. I could instead have the commands read LastMessages directly, but then the box could show one text while the clipboard receives another. Reloading the box first keeps what the user sees and what is handed out the same. The counter test still guards the assignment, so a command run on an unchanged log does not touch the box, and the WithinLoading bracket around the assignment keeps its role for both routes.

The availability test needs care. Looking only at the box would keep a command disabled when messages have arrived but no refresh has loaded them yet. So I treat a command as available when the box holds text or when the counter has moved. I do not reload during the update pass itself, because a pass that merely asks about state should not change a control. Asking for LastMessages there would also be poor, since the counter is there precisely so that the text is fetched only when needed.

That leaves one corner: the counter has moved, but the new text turns out to be empty. The command is then enabled, and running it reloads and finds nothing. In that case it shows a short notice through the same UM.Format and UM.ConfirmOK pair the copy confirmation already uses, and it stops before touching the clipboard or creating a MailClient. The same happens if a command is invoked without a preceding update pass. The starting value of -1 fits this too: before the first refresh the commands normally count as available, and the first one used loads the log itself.

Take a program whose long title is Sample Program and a log of two lines, "Import started" and "Import finished". At present the clipboard receives exactly those two lines. Afterwards it receives "Sample Program Log", then a line such as "Taken: 2024-05-01 14:30 +02:00", then "Lines: 2", a blank line, and the same two messages. The mail body is built the same way, and its subject is still "Sample Program Log", because the subject and the first line of the report come from one property. Now take an empty log with both counters at 4. Today copying is enabled and confirms success; afterwards both commands are disabled until the counter moves.

I format the time with the invariant culture and include the offset from UTC. A log often goes to somebody in another time zone, and a regional date such as 05/01 can be read two ways. The line count skips blank lines, so spacing between messages and a trailing line break do not inflate it. Splitting on the line feed and trimming each piece deals with Windows line endings as well. A log made only of blank lines still counts as text and reports a count of 0; I accept that rather than add a special rule for it.

The heading sits above the log and the log itself follows unaltered, so the messages are never reworded, reordered or shortened. I considered giving the heading only to the clipboard text, since the mail already names the program in its subject. But a mail body gets quoted and forwarded apart from its subject, and two shapes of the same report would be harder to explain. The cost is a few short lines on top of a body that already carries the whole log.

The constructor keeps its single AnalyticsEditor argument, so the three container panes that create this page with their caller object carry on as before. Several comments need to follow the behaviour: the header says both commands report themselves enabled, the copy comment says the text comes from the last refresh, and the constructor comment speaks only of the first refresh loading the log. One thing still to check is whether an update pass can run before the editor has an analytics file, because the availability test now reads its counter; the refresh check already relies on it in the same way.

Tests should pin down the points where the behaviour turns. With equal counters and an empty box, both commands are disabled; with equal counters and some text, or with a moved counter, both are enabled. Running either after the counter moves must hand out the new text and leave the box showing it. If the reloaded text is empty, the clipboard must keep its earlier contents and no mail client may open. For the report, a test should check the title line, the count for a log with blank lines in it, and that everything after the heading equals the log exactly; the time is best matched by its pattern.

@@ -1,11 +1,15 @@
 /*
- * Log page inside the settings pane. On each refresh it compares the analytics file's message
- * change counter with the last value seen and reloads the log text only when the two differ. Two
- * commands act on that text: CopyData puts it on the clipboard and confirms, and SendData opens a
- * mail client with the program's long title in the subject. Both commands report themselves
- * enabled during update passes.
+ * Log page inside the settings pane. On each refresh, and again before a command uses the log, it
+ * compares the analytics file's message change counter with the last value seen and reloads the
+ * log text only when the two differ. Two commands hand that text out as a report headed by the
+ * program's long title, the time and the line count: CopyData puts it on the clipboard and
+ * confirms, and SendData opens a mail client with the long title in the subject. Both commands are
+ * enabled during update passes only when there is log text or a change not yet loaded.
  */
+using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using BELRIDOR.AppLibrary;
@@ -31,13 +35,15 @@
         {
             if (cc.InUpdate)
             {
-                cc.IsEnabled = true;
+                cc.IsEnabled = HasLogToHandOut;
                 return true;
             }
 
-            // The copy takes whatever the log box shows, which is the text loaded at the last
-            // refresh that saw a new change count.
-            Clipboard.SetText(Content._mLog.Text);
+            if (!PrepareLog("There is no log data to copy")) { return true; }
+
+            // The copy takes whatever the log box shows, which has just been brought up to date,
+            // below the report heading.
+            Clipboard.SetText(BuildLogReport());
 
             UM.Format("Log data was successfully copied to the clipboard");
             UM.ConfirmOK();
@@ -48,14 +54,15 @@
         {
             if (cc.InUpdate)
             {
-                cc.IsEnabled = true;
+                cc.IsEnabled = HasLogToHandOut;
                 return true;
             }
 
+            if (!PrepareLog("There is no log data to send")) { return true; }
+
             MailClient mailClient = new MailClient(this);
-            // The subject is the program's long title followed by " Log", and the body is the full
-            // log text.
-            mailClient.TryOpenMailClient("{0} Log".Fmt(GlobalVariables.ProgramLongTitle), Content._mLog.Text);
+            // The subject repeats the first line of the report, and the body is the full report.
+            mailClient.TryOpenMailClient(LogTitle, BuildLogReport());
             return true;
         }
 
@@ -65,12 +72,20 @@
         public ExtendedDataGridView<System.Data.DataRow> Table { get; private set; }
         private int LastChangeCount { get; set; }
 
+        // The program's long title followed by " Log".
+        private string LogTitle { get { return "{0} Log".Fmt(GlobalVariables.ProgramLongTitle); } }
+
+        private bool IsLogOutdated { get { return LastChangeCount != Caller.AnalyticsFile.LastMessagesChangeCount; } }
+
+        // A change that is not loaded yet counts too, because the commands load it before use.
+        private bool HasLogToHandOut { get { return !string.IsNullOrEmpty(Content._mLog.Text) || IsLogOutdated; } }
+
 
         public MessageLogDialogPage(AnalyticsEditor ed)
             : base(ed)
         {
-            // Starting at -1 makes the first refresh load the log, unless the file's counter is
-            // also -1.
+            // Starting at -1 makes the first refresh or command load the log, unless the file's
+            // counter is also -1.
             LastChangeCount = -1;
 
             Title = "Log";
@@ -101,7 +116,43 @@
         {
             base.CheckRefreshStatus();
 
-            if (LastChangeCount != Caller.AnalyticsFile.LastMessagesChangeCount)
+            ReloadLogIfChanged();
+        }
+
+        // Brings the log box up to date. When it is still empty, shows the notice and returns false.
+        private bool PrepareLog(string emptyNotice)
+        {
+            ReloadLogIfChanged();
+            if (!string.IsNullOrEmpty(Content._mLog.Text)) { return true; }
+
+            UM.Format(emptyNotice);
+            UM.ConfirmOK();
+            return false;
+        }
+
+        private string BuildLogReport()
+        {
+            string log = Content._mLog.Text;
+
+            // Blank lines are left out of the count.
+            int lineCount = 0;
+            foreach (string line in log.Split('\n'))
+            {
+                if (line.Trim().Length > 0) { lineCount++; }
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(LogTitle);
+            report.AppendLine("Taken: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture));
+            report.AppendLine("Lines: " + lineCount.ToString(CultureInfo.InvariantCulture));
+            report.AppendLine();
+            report.Append(log);
+            return report.ToString();
+        }
+
+        private void ReloadLogIfChanged()
+        {
+            if (IsLogOutdated)
             {
                 LastChangeCount = Caller.AnalyticsFile.LastMessagesChangeCount;
 
